The roof-corner search for owl perches does far more work per mesh vertex than its answer needs. HighestNear transforms every vertex of the buildings mesh in full, hashes a tuple key for it, and reads corners back through an interface, although a vertex far from every corner can never matter. Building the lookup also allocates a separate list for each cell. Make the search cheap for vertices away from the corners and light on allocations, and skip the vertex copy when there are no corners. The perches found, and their order, must stay exactly as they are.

HighestNear is the part of this search whose cost grows with the mesh. It visits every vertex, and for each one it runs MultiplyPoint3x4, floors the world x and z, and asks a Dictionary keyed by an (int x, int z) tuple for the corners of that cell. Only then does it know whether the vertex has anything to do with a roof corner. The number of corners is probably small beside the number of vertices, so the common case is a miss, and a miss is where the present code is wasteful.

A miss pays for three things it does not need. It computes the world height, which is only read once a candidate corner exists. It hashes and compares a value tuple through the dictionary's generic machinery. And it does this even for a vertex tens of metres outside the area the corners cover, where two integer comparisons would settle the matter.

A hit has its own overhead. The bucket is a List walked by an enumerator, and each candidate reads corners[i] twice through IReadOnlyList, so every distance test goes through two interface calls that each return a whole Vector3. The build side allocates a new List for every distinct cell, and a corner spreads over nine cells, so isolated corners cost nine lists each, with a backing array apiece.

The shape of the algorithm is right and I keep it. Filing each corner under its own one-metre cell and the eight around it means a vertex needs one lookup, and the squared radius of 0.81 keeps the reach under a cell. What needs replacing is the container. I want the cells in one flat table and the corner indices in one flat array, with a cell naming a run of that array.

The obvious flat structure is a dense grid over the bounding rectangle of the corners, which needs no hashing at all. I decide against it because its memory follows the area of the site, not the number of buildings. Two structures two kilometres apart on both axes would ask for about four million cells to hold a handful of corners. An open-addressed table depends only on the corner count, and I can still keep the rectangle as a cheap test in front of it.

The table size follows from the filing rule. Each corner takes at most nine cells, so a power of two no smaller than eighteen per corner leaves the table at most half full. That bound matters for correctness as well as speed, because linear probing stops only at a matching cell or an empty slot, and an empty slot is then certain to exist. A hundred corners give 900 filings and a table of 2048 slots.

Filling happens in two passes. The first finds the slot for each filing and counts it, remembering the slot. A running total then gives every cell the end of its run, and walking the filings backwards while stepping that position down leaves each cell at the start of its run with its corners in ascending order, as the lists hold them today. Nine consecutive filings belong to one corner, so the corner index is the filing number divided by nine.

Take one corner at x 4.2 and z 7.9. Today it creates nine dictionary entries and nine lists, for cells x 3 to 5 and z 6 to 8. With the new code it produces nine filings in a table of 32 slots and a rectangle with those same limits. A vertex at world (4.5, 12, 8.3) falls in cell (4, 8), its offsets are 0.3 and 0.4, the squared distance is 0.25, and it becomes the highest point for that corner in both versions.

Now take a vertex at world (40, 3, 7) against the same corner. The present lines transform all three coordinates, hash (40, 7), and find no bucket. The new lines compute x and z, see that 40 is beyond the largest filed cell x of 5, and move on without touching the table or computing the height. The outcome is the same, and this is the path most of the mesh probably takes.

Splitting the transform means writing out the matrix rows by hand. I write the affine sums with the terms in the order x, y, z, then translation, which is how MultiplyPoint3x4 does it, so a vertex near the edge of the reach should not change sides. The stored point is still the whole world position, so the perch keeps taking x and z from the mesh. The height test stays a strict greater-than, so the first of two equally high vertices still wins.

Some inputs deserve thought. Negative coordinates floor to negative cells, and the hash goes through unsigned arithmetic so the slot is never negative. With no corners the rectangle starts inverted, which makes every lookup fail at once. A corner whose coordinates are not numbers gets filed under wrapped cells, but its distance comparison is always false, so it never receives a vertex, just as it never does now.

The case of no corners is also worth catching one step earlier. The worker today allocates a persistent array for the full vertex count and fills it before HighestNear can discover there is nothing to compare against. Returning an empty list ahead of that copy gives the caller the same finished, empty answer. I keep this inside the worker and do not return null from the start method, because the bootstrap code assigns the returned search to the living world, and a null there would mean no search was started at all.

Nothing outside needs to adapt. HighestNear keeps its signature and the new table is private to the class. The work runs on a worker, so the gain is in how soon the perches are ready and how much garbage the search leaves, not directly in frame time. Assigning a new search to the living world disposes the previous one, so a quicker worker probably also shortens any overlap there, though that still has to be checked.

Tests can call HighestNear directly with a small native array. They should pin down a vertex inside the reach but in a neighbouring cell, one just beyond 0.9 m, two corners sharing a cell, equal heights keeping the earlier vertex, negative coordinates, and a rotated and translated matrix. The strongest check compares the result, order included, against a plain loop over every vertex and corner on scattered points, with enough corners to make probes collide. I have no timings, so a profile on a real site should confirm how large the gain is.

@@ -1,7 +1,8 @@
 /*
  * Finds roof-corner perches for the owl. StartRoofCorners samples each structure's footprint into
  * corner points and captures the buildings mesh's world matrix and read-only mesh data on the
- * calling thread. It then hands the vertex reading to a worker that runs HighestNear. The returned
+ * calling thread. It then hands the vertex reading to a worker that runs HighestNear, which files
+ * the corners in a flat CornerCells table and looks each vertex up in it. The returned
  * RoofSearch holds the task and the mesh data. The frame loop polls TryTake until the worker
  * finishes; taking the result disposes the mesh data and keeps only corners standing at least 1.5
  * m above the ground.
@@ -66,6 +67,11 @@
             // The vertex copy lives only as long as the worker needs it.
             var search = Torlavex.Workers.Run(() =>
             {
+                // With no corners the answer is empty whatever the mesh holds, so the vertex copy
+                // is not worth making.
+                if (corners.Count == 0)
+                    return new List<Vector3>();
+
                 // The array is freed by the using declaration when the lambda returns, after
                 // HighestNear has finished reading it.
                 using var vertices = new Unity.Collections.NativeArray<Vector3>(
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// The highest wall vertex within 0.9 m of each corner - a thread-safe projection:
-        /// callers pass a plain matrix, never a Transform.
+        /// callers pass a plain matrix, never a Transform. The vertex loop allocates nothing, and
+        /// a vertex away from every corner costs little more than its x and z.
         /// </summary>
         public static List<Vector3> HighestNear(
             Unity.Collections.NativeArray<Vector3> vertices, Matrix4x4 toWorld, IReadOnlyList<Vector3> corners)
@@ -93,19 +100,14 @@
             // neighbouring one.
             const float radius = 0.81f;
 
+            // A plain array, so the vertex loop does not read corners through the interface.
+            var points = new Vector3[corners.Count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = corners[i];
+
             // Each corner is listed in the nine one-metre cells around its own, so a vertex
             // only checks the corners of the cell it falls in.
-            var cells = new Dictionary<(int x, int z), List<int>>();
-            // A corner at (4.2, 7.9) is added to cells x 3 to 5 and z 6 to 8, so each vertex later
-            // needs only a lookup of its own cell.
-            for (int i = 0; i < corners.Count; i++)
-                for (int cx = Mathf.FloorToInt(corners[i].x) - 1; cx <= Mathf.FloorToInt(corners[i].x) + 1; cx++)
-                    for (int cz = Mathf.FloorToInt(corners[i].z) - 1; cz <= Mathf.FloorToInt(corners[i].z) + 1; cz++)
-                    {
-                        if (!cells.TryGetValue((cx, cz), out var bucket))
-                            cells[(cx, cz)] = bucket = new List<int>(2);
-                        bucket.Add(i);
-                    }
+            var cells = new CornerCells(points);
 
             var highest = new Vector3[corners.Count];
             // float.MinValue marks a corner that no vertex has reached yet.
@@ -114,17 +116,24 @@
 
             for (int vi = 0; vi < vertices.Length; vi++)
             {
-                var world = toWorld.MultiplyPoint3x4(vertices[vi]);
-                if (!cells.TryGetValue((Mathf.FloorToInt(world.x), Mathf.FloorToInt(world.z)), out var bucket))
+                // The rows of MultiplyPoint3x4 written out: x and z alone decide the cell, and most
+                // vertices are in none, so the height waits until a corner is near.
+                var local = vertices[vi];
+                float x = toWorld.m00 * local.x + toWorld.m01 * local.y + toWorld.m02 * local.z + toWorld.m03;
+                float z = toWorld.m20 * local.x + toWorld.m21 * local.y + toWorld.m22 * local.z + toWorld.m23;
+                if (!cells.TryFind(Mathf.FloorToInt(x), Mathf.FloorToInt(z), out int next, out int end))
                     continue;
-                foreach (var i in bucket)
-                {
-                    var dx = world.x - corners[i].x;
-                    var dz = world.z - corners[i].z;
+
+                float y = toWorld.m10 * local.x + toWorld.m11 * local.y + toWorld.m12 * local.z + toWorld.m13;
+                for (; next < end; next++)
+                {
+                    int i = cells.Members[next];
+                    var dx = x - points[i].x;
+                    var dz = z - points[i].z;
                     // Keeps the highest vertex in reach as a whole world point, so the roof perch
                     // takes its x and z from the mesh, not from the footprint sample.
-                    if (world.y > highest[i].y && dx * dx + dz * dz < radius)
-                        highest[i] = world;
+                    if (y > highest[i].y && dx * dx + dz * dz < radius)
+                        highest[i] = new Vector3(x, y, z);
                 }
             }
 
@@ -138,6 +147,112 @@
         }
 
         /// <summary>
+        /// Corner indices filed under one-metre cells. The cells are an open-addressed table and
+        /// each names a run of Members, so the size follows the corner count, not the site's area.
+        /// </summary>
+        private sealed class CornerCells
+        {
+            private const int CellsPerCorner = 9;
+
+            /// <summary>
+            /// One table slot; a Count of zero marks it empty.
+            /// </summary>
+            private struct Cell
+            {
+                public int X, Z, Start, Count;
+            }
+
+            private readonly Cell[] table;
+            private readonly int mask;
+            // The rectangle of filed cells; it starts inverted, so with no corners nothing is inside.
+            private readonly int minX = int.MaxValue, maxX = int.MinValue;
+            private readonly int minZ = int.MaxValue, maxZ = int.MinValue;
+
+            /// <summary>
+            /// Corner indices, grouped by cell and ascending within each.
+            /// </summary>
+            public readonly int[] Members;
+
+            public CornerCells(Vector3[] corners)
+            {
+                // Two slots for every cell that could be filed keep the table at most half full,
+                // so a probe always reaches an empty slot.
+                int size = 16;
+                while (size < corners.Length * CellsPerCorner * 2)
+                    size *= 2;
+                table = new Cell[size];
+                mask = size - 1;
+
+                // A corner at (4.2, 7.9) is filed under cells x 3 to 5 and z 6 to 8, so each vertex
+                // later needs only a lookup of its own cell.
+                var slots = new int[corners.Length * CellsPerCorner];
+                for (int filing = 0; filing < slots.Length; filing++)
+                {
+                    var corner = corners[filing / CellsPerCorner];
+                    int around = filing % CellsPerCorner;
+                    int x = Mathf.FloorToInt(corner.x) - 1 + around / 3;
+                    int z = Mathf.FloorToInt(corner.z) - 1 + around % 3;
+
+                    int slot = SlotOf(x, z);
+                    table[slot].X = x;
+                    table[slot].Z = z;
+                    table[slot].Count++;
+                    slots[filing] = slot;
+
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minZ = Mathf.Min(minZ, z);
+                    maxZ = Mathf.Max(maxZ, z);
+                }
+
+                // Start first holds the end of each run; filling backwards steps it down to the
+                // beginning.
+                int total = 0;
+                for (int slot = 0; slot < table.Length; slot++)
+                {
+                    total += table[slot].Count;
+                    table[slot].Start = total;
+                }
+
+                Members = new int[slots.Length];
+                for (int filing = slots.Length - 1; filing >= 0; filing--)
+                    Members[--table[slots[filing]].Start] = filing / CellsPerCorner;
+            }
+
+            /// <summary>
+            /// The run of Members filed under a cell, or false when no corner is near it.
+            /// </summary>
+            public bool TryFind(int x, int z, out int first, out int end)
+            {
+                first = end = 0;
+                if (x < minX || x > maxX || z < minZ || z > maxZ)
+                    return false;
+
+                ref Cell cell = ref table[SlotOf(x, z)];
+                first = cell.Start;
+                end = first + cell.Count;
+                return cell.Count > 0;
+            }
+
+            /// <summary>
+            /// The slot holding a cell, or the empty one where it would go.
+            /// </summary>
+            private int SlotOf(int x, int z)
+            {
+                int slot;
+                unchecked
+                {
+                    uint hash = (uint)x * 73856093u ^ (uint)z * 19349663u;
+                    slot = (int)(hash ^ (hash >> 15)) & mask;
+                }
+
+                while (table[slot].Count > 0 && (table[slot].X != x || table[slot].Z != z))
+                    slot = (slot + 1) & mask;
+                return slot;
+            }
+        }
+
+        /// <summary>
         /// A roof-corner search the frame loop takes when the worker has answered. Taking
         /// disposes it.
         /// </summary>
